FixedSizeArray can only grow at the end. It already has an order-preserving removal, but nothing puts an item at a given position or keeps the contents sorted. Callers that need ordered contents, such as race standings, must append and then reorder by hand with repeated Get/Set swaps. Add to it three order-keeping abilities: inserting at a position while keeping the order of the other items, inserting in sorted order, and sorting the current items stably. Callers should also be able to learn whether the array is full, so an insert that does not fit is never silently lost.

The class stores items in slots 0 to m_iCount-1 of a fixed array. Add writes into slot m_iCount and increments the count, or does nothing when the array is full. RemoveWithShifting keeps order by moving later items down one slot. Remove is faster but fills the gap with the last item, so order is lost. Swap and SwapWithLast exchange two slots. Set overwrites an existing slot only. Nothing in that set can open a gap in the middle of the array, so the only way to put an item at position k is to Add it and then walk it backwards with Swap. That costs one guarded swap per step, and the code reads poorly.

The program already needs this. The track manager keeps an ordered list of cars and reorders it with a loop that does Set(j-1, Get(j)) and Set(j, tmp), which is a hand-written bubble sort over this container. A stable sort inside the class would probably replace that loop. An ordered insert is the natural counterpart to RemoveWithShifting, which already exists. The gap is specific to this container: it has order-preserving removal but no order-preserving insertion, and no sort.

The first piece is Insert(index, item). It shifts the items from index to the end up by one and writes the new item into the gap. An index equal to the count is allowed and means append, so Insert(GetCount(), x) behaves like Add. Negative indices and indices past the count are refused. Unlike the existing mutators, which silently ignore bad input, Insert returns a bool. With an insertion, the caller often has to know whether the item was stored. For example, if a sorted leaderboard drops an entry at capacity, the caller has to react. I keep the silent style of Add untouched, because several callers rely on Add as a plain statement and changing it is not part of this task.

I considered giving Insert the class's usual "ignore silently" behaviour and adding a separate fullness query. In the end I do both. Insert reports failure, and a public IsFull() tells callers beforehand. Insert uses IsFull itself so the full condition is written only once. IsFull compares m_iCount >= m_contents.Length, which is the same condition Add uses in negated form. Today callers that want this compute GetCapacity() - GetCount(), as the object pool does, and they can keep doing so.

The shift in Insert runs from i = m_iCount down to index+1, copying m_contents[i-1] into m_contents[i]. Slot m_iCount is free because the array is not full, so the highest write is in bounds. Going from high to low means no item is overwritten before it is copied. When index equals m_iCount the loop body never runs and the item lands in the first empty slot.

Take [a,b,c] in a capacity-5 array. Today, putting x at position 1 means Add(x) to get [a,b,c,x], then Swap(3,2) and Swap(2,1) to reach [a,x,b,c]. After the change, Insert(1, x) gives [a,x,b,c] with count 4 and returns true. Insert(4, y) on that result appends to give [a,x,b,c,y]. A further Insert(0, z) returns false and leaves the five items as they are. Insert(-1, z) or Insert(6, z) on a non-full array also return false.

The second piece is InsertSorted(item, comparison). It assumes the existing items are already sorted by the same comparison. It finds the first slot whose item compares greater than the new one and inserts there. Equal items therefore stay in the order they were inserted, which matters when, say, two cars tie on distance. It returns the index used, or -1 when the array is full, so the caller learns both outcomes from one call. The comparison type is System.Comparison<T>, written fully qualified in the same way the pool already writes System.Object, so no new using line is needed.

For finding the slot I use a binary search for the upper bound instead of a linear scan. A linear scan would use the same Equals-free comparison, but the shifting already costs linear time, so the gain is small. Still, the search keeps comparison calls down to about log n, which helps when comparisons are costly, as they would be for race positions. The search keeps low and high over [0, m_iCount). When comparison(m_contents[mid], item) <= 0 it moves low past mid, otherwise it pulls high to mid. It ends with low at the first strictly greater item, or at m_iCount when none is greater. The midpoint uses low + (high - low) / 2. At these sizes overflow cannot happen, but the form costs nothing. The search is a private helper next to find, since it only makes sense with a sorted precondition.

Example with integers compared in ascending order: the array holds [1,3,5]. InsertSorted(3) searches, finds that slot 2 (value 5) is the first greater value, inserts there, and returns 2, giving [1,3,3,5] with the new 3 after the old one. InsertSorted(0) returns 0 and InsertSorted(9) returns 3. On an empty array any InsertSorted returns 0. On a full array it returns -1 and changes nothing. I check fullness before the search so no comparisons are wasted.

The third piece is Sort(comparison), a stable insertion sort over the live slots only. Empty slots beyond the count hold the default and must never reach the comparison, because for reference types that would pass null into user code. The loop runs i from 1 to m_iCount-1, holds the current item, moves greater items right while comparison(m_contents[j], current) > 0, and drops the item in the gap. The strict > is what makes the sort stable. I chose insertion sort over Array.Sort with a count argument because Array.Sort is not stable, and stability matters for ties in a standings list. These containers are also small and often nearly sorted from frame to frame, which is exactly where insertion sort does well.

Edge cases: Sort on zero or one item makes no comparisons. Sort on already sorted data makes one comparison per item and moves nothing. None of the new methods touches slots at or beyond the count, except Insert writing into the first free slot and then raising the count. So the rule that emptied slots hold the default is kept: no new slot outside 0 to count-1 holds a live reference. A null comparison would throw as soon as it is called. I leave that as is rather than add a guard that the rest of the class does not have.

The header comment describes the class as append-only in effect, so I extend it with a sentence about positional and sorted insertion shifting later items up. Insert and InsertSorted each get a summary in the same style as RemoveWithShifting's, with a small bracketed example. Existing methods, their return types and their out-of-range behaviour stay as they are, so every current caller compiles and behaves as before.

A test should pin down several behaviours. Insert into the middle, at the front and at the count must keep the order. Insert into a full array and at an out-of-range index must return false and leave the contents untouched. InsertSorted must place an equal key after existing equals and return -1 when full. Sort must put a shuffled array in order and keep ties in their original order. After each of these, Get at indices from the count up to capacity-1 must still return the default, because Get guards on the count.

@@ -1,7 +1,8 @@
 /*
  * Fixed-capacity array with a live count. Items occupy slots 0 to count-1, and emptied slots are
  * reset to the default value so they hold no reference. Adding past capacity is silently ignored,
- * and reads out of range return the default instead of throwing.
+ * and reads out of range return the default instead of throwing. Items can also be inserted at a
+ * position or in sorted order, which shifts later items up, and the live items can be sorted stably.
  */
 using UnityEngine;
 
@@ -23,6 +24,40 @@
 			m_contents[m_iCount] = objectToAdd;
 			++m_iCount;
 		}
+	}
+	
+	/// <summary>
+	/// Keeps order by shifting later items up; inserting x at index 1 into [a,b,c] gives [a,x,b,c].
+	/// An index equal to the count appends. Returns false, leaving the array untouched, when it is
+	/// full or the index is outside 0 to count.
+	/// </summary>
+	public bool Insert(int index, T objectToInsert)
+	{
+		if (IsFull() || index < 0 || index > m_iCount)
+			return false;
+		
+		for (int i = m_iCount; i > index; --i)
+		{
+			m_contents[i] = m_contents[i - 1];
+		}
+		m_contents[index] = objectToInsert;
+		++m_iCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Inserts after every item that does not compare greater, so the array stays sorted when it
+	/// already was and equal items keep the order they were added in; inserting 3 into [1,3,5]
+	/// gives [1,3,3,5] and returns 2. Returns -1 when the array is full.
+	/// </summary>
+	public int InsertSorted(T objectToInsert, System.Comparison<T> comparison)
+	{
+		if (IsFull())
+			return -1;
+		
+		int index = FindSortedIndex(objectToInsert, comparison);
+		Insert(index, objectToInsert);
+		return index;
 	}
 	
 	/// <summary>
@@ -99,6 +134,24 @@
 	}
 	
 	/// <summary>
+	/// Stable insertion sort over the live items only; equal items keep their relative order.
+	/// </summary>
+	public void Sort(System.Comparison<T> comparison)
+	{
+		for (int i = 1; i < m_iCount; ++i)
+		{
+			T tCurrent = m_contents[i];
+			int j = i - 1;
+			while (j >= 0 && comparison(m_contents[j], tCurrent) > 0)
+			{
+				m_contents[j + 1] = m_contents[j];
+				--j;
+			}
+			m_contents[j + 1] = tCurrent;
+		}
+	}
+	
+	/// <summary>
 	/// Only replaces existing items; it cannot grow the count.
 	/// </summary>
 	public void Set(int index, T objectToSet)
@@ -146,6 +199,23 @@
 		return index;
 	}
 	
+	// First index whose item compares greater than objectToPlace, or the count if none does.
+	// Assumes the live items are sorted by the same comparison.
+	private int FindSortedIndex(T objectToPlace, System.Comparison<T> comparison)
+	{
+		int low = 0;
+		int high = m_iCount;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (comparison(m_contents[mid], objectToPlace) <= 0)
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
+	}
+	
 	public int GetCount()
 	{
 		return m_iCount;
@@ -154,5 +224,10 @@
 	public int GetCapacity()
 	{
 		return m_contents.Length;
+	}
+	
+	public bool IsFull()
+	{
+		return m_iCount >= m_contents.Length;
 	}	
 }
